A draw-off event that starts shortly before midnight and runs into the next day cannot be described today. A demand day rejects it as lying outside the day, so the user has to cut it into two events and divide the energy by hand. It should be possible to state, for a catalogue row or for a list of events, that events may run past midnight. The remainder then counts at the start of the same day, the daily total stays complete, and the day lists such an event as two. Without that statement, everything behaves as before.

`AusEreignissen` accepts an event only if `BeginnMin` is not negative, `DauerMin` is at least 1 and the sum of the two does not exceed `MINUTEN_TAG`. Anything else throws a `ZapfAuslegungException` with the key `AUSLEGUNG_EREIGNIS_AUSSERHALB`. For a start in the morning or afternoon this is a sensible check. For a late shower or a circulation period that begins in the evening, it refuses a perfectly ordinary event merely because the array ends at midnight.

Take an event with `BeginnMin` 1430, `DauerMin` 20 and `EnergieKwh` 2.0. The sum is 1450, which is greater than 1440, so the present condition throws. The only way around it is to enter one event at 1430 with 10 minutes and 1.0 kWh, and another at 0 with 10 minutes and 1.0 kWh. Here the halves are easy, but with 1433 and 17 minutes the user has to work out a proportion, and a slip changes the profile without anything noticing.

A demand day is a single day of 1440 minute values. If I read it as a day that repeats, the minutes after midnight belong to its beginning, because the same event of the previous day is still running there. Wrapping the remainder to minute 0 is therefore the natural meaning. Truncating the event at midnight would lose energy, and squeezing all the energy into the minutes before midnight would raise the peak. Both would falsify a sizing calculation.

I do not want to allow this for everyone. A sum above 1440 can just as well be a typing error, and the program validates user input by calling `AusEreignissen` for the source `Eigen`. If the wrap were always on, that check would silently accept entries it rejects today. So it becomes an explicit choice: an optional last parameter `ueberMitternacht` on `AusEreignissen`, false by default, and a property `UeberMitternacht` on `BedarfstagKatalogzeile`, which is false unless someone sets it. `AusKatalog` hands the property on, so its own signature does not change. Calls with the five existing arguments still compile and get the strict check.

With the option on, the limits are different but not gone. The start must still lie within the day, so `BeginnMin` has to be below `MINUTEN_TAG`, and the duration may be at most `MINUTEN_TAG`. A longer event would overlap itself on the wrapped day, and I see no useful meaning in that. Violations use the same exception and the same message key as before, so no new text is needed. The energy check stays where it is and sees the whole event, so its message still quotes the values the user entered.

For the wrap itself, I could simply write to `minuten[m % MINUTEN_TAG]` and keep the original event in the list. That is shorter, but `Ereignisse` would then contain an entry whose end lies beyond the day. Code that walks over that list and adds start and duration probably relies on the end being within 1440. I therefore split the event in a small helper, `TeileAnMitternacht`, and both the minute values and the list are built from its parts. Every event in a finished `Bedarfstag` keeps within the day, whichever way the option is set.

The helper returns an event that ends by midnight as the same object. For such an event the energy per minute and the loop bounds are computed exactly as now, so nothing shifts through rounding. For a crossing event, the first part receives the energy per minute times its minutes, and the second part receives the difference from the total. Taking the difference rather than a second product keeps the two parts tied to the energy that was entered.

With the option on, the example yields an event at 1430 with 10 minutes and 1.0 kWh, and one at 0 with 10 minutes and 1.0 kWh. Minutes 1430 to 1439 and 0 to 9 each carry 0.1 kWh, and the day total is 2.0 kWh apart from floating-point rounding. An event at 1420 with 20 minutes ends exactly at 1440, so it is not split in either mode. The visible consequence is that `Ereignisse.Count` can be higher than the number of events passed in, and that the part starting at minute 0 follows directly after its first part instead of being sorted to the front. The comment on the property has to say so.

The comment on `DauerMin` also has to be corrected, because it promises an end by midnight without exception. I leave the reading of catalogue rows alone: no stored column is involved, and a row that does not set the property behaves as it does now. Whether the input dialog should offer the choice is a separate question.

Tests should pin down the example with the option on, including both parts and the total, and the same event being rejected with the option off. They should also cover the end at exactly 1440, a start at 1440 and a duration of 1441 being rejected with the option on, and a duration of 1440 starting in the middle of the day. One case should go through `AusKatalog` with a factor other than 1, so that scaling and splitting are checked together.

@@ -5,7 +5,8 @@
 /// die Energie.
 /// </summary>
 /// <param name="BeginnMin">Minute des Tages, 0 … 1439.</param>
-/// <param name="DauerMin">Dauer [min], mindestens 1; das Ereignis endet spätestens um Mitternacht.</param>
+/// <param name="DauerMin">Dauer [min], mindestens 1; das Ereignis endet spätestens um Mitternacht, es sei
+/// denn, die Eingabe lässt den Folgetag zu (<see cref="BedarfstagKatalogzeile.UeberMitternacht"/>).</param>
 /// <param name="EnergieKwh">Energie des Ereignisses [kWh].</param>
 internal sealed record Zapfereignis(int BeginnMin, int DauerMin, double EnergieKwh);
 
@@ -22,6 +23,11 @@
     public ZapfBezugsart? Bezugsart { get; init; }
     /// <summary>Die Zapfereignisse des Tages für eine Bezugseinheit.</summary>
     public IReadOnlyList<Zapfereignis> Ereignisse { get; init; } = Array.Empty<Zapfereignis>();
+    /// <summary>
+    /// Ob Ereignisse über Mitternacht hinausreichen dürfen; der Rest zählt dann am Anfang desselben
+    /// Tages. Ohne Angabe bricht ein solches Ereignis ab.
+    /// </summary>
+    public bool UeberMitternacht { get; init; }
     /// <summary>Die Fundstelle der Zeile, ohne Angabe null.</summary>
     public Provenienz? Herkunft { get; init; }
 }
@@ -52,6 +58,10 @@
 
     public ZapfBedarfstagquelle Quelle { get; }
     public string Bezeichner { get; }
+    /// <summary>
+    /// Die Ereignisse in der Reihenfolge der Eingabe, jedes innerhalb des Tages; ein Ereignis über
+    /// Mitternacht steht hier als zwei aufeinanderfolgende Einträge.
+    /// </summary>
     public IReadOnlyList<Zapfereignis> Ereignisse { get; }
     /// <summary>Die Energie je Minute des Tages [kWh], 1440 Werte.</summary>
     public IReadOnlyList<double> MinutenKwh { get; }
@@ -76,7 +86,7 @@
             if (e != null)
                 ereignisse.Add(e with { EnergieKwh = e.EnergieKwh * faktor });
         return AusEreignissen(profil.QuelleArt, profil.Bezeichner, ereignisse, profil.Herkunft,
-            ZapfSatz.Neu("BEGRIFF_BEDARFSTAG_QUELLE", profil.Bezeichner));
+            ZapfSatz.Neu("BEGRIFF_BEDARFSTAG_QUELLE", profil.Bezeichner), profil.UeberMitternacht);
     }
 
     /// <summary>
@@ -84,8 +94,14 @@
     /// verteilt. Ein Ereignis außerhalb des Tages oder mit negativer bzw. nicht endlicher Energie
     /// bricht ab; fehlende Ereignisse ergeben einen leeren Tag.
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="ueberMitternacht"/> darf ein Ereignis, das am Tag beginnt und höchstens
+    /// 1440 Minuten dauert, in den Folgetag reichen: der Tag gilt als sich wiederholend, der Rest
+    /// zählt ab Minute 0.
+    /// </remarks>
     internal static Bedarfstag AusEreignissen(ZapfBedarfstagquelle quelle, string bezeichner,
-        IEnumerable<Zapfereignis> ereignisse, Provenienz? herkunft, ZapfSatz? benennung)
+        IEnumerable<Zapfereignis> ereignisse, Provenienz? herkunft, ZapfSatz? benennung,
+        bool ueberMitternacht = false)
     {
         var liste = new List<Zapfereignis>();
         var minuten = new double[MINUTEN_TAG];
@@ -93,17 +109,40 @@
         {
             if (e == null)
                 continue;
-            if (e.BeginnMin < 0 || e.DauerMin < 1 || e.BeginnMin + e.DauerMin > MINUTEN_TAG)
+            bool ausserhalb = e.BeginnMin < 0 || e.DauerMin < 1 || (ueberMitternacht
+                ? e.BeginnMin >= MINUTEN_TAG || e.DauerMin > MINUTEN_TAG
+                : e.BeginnMin + e.DauerMin > MINUTEN_TAG);
+            if (ausserhalb)
                 throw new ZapfAuslegungException(ZapfAuslegungsfehler.GroesseUngueltig,
                     ZapfSatz.Neu("AUSLEGUNG_EREIGNIS_AUSSERHALB", bezeichner, e.BeginnMin, e.DauerMin));
             if (double.IsNaN(e.EnergieKwh) || double.IsInfinity(e.EnergieKwh) || e.EnergieKwh < 0d)
                 throw new ZapfAuslegungException(ZapfAuslegungsfehler.GroesseUngueltig,
                     ZapfSatz.Neu("AUSLEGUNG_EREIGNIS_ENERGIE", bezeichner, e.BeginnMin, e.EnergieKwh));
-            double jeMinute = e.EnergieKwh / e.DauerMin;
-            for (int m = e.BeginnMin; m < e.BeginnMin + e.DauerMin; m++)
-                minuten[m] += jeMinute;
-            liste.Add(e);
+            foreach (var teil in TeileAnMitternacht(e))
+            {
+                double jeMinute = teil.EnergieKwh / teil.DauerMin;
+                for (int m = teil.BeginnMin; m < teil.BeginnMin + teil.DauerMin; m++)
+                    minuten[m] += jeMinute;
+                liste.Add(teil);
+            }
         }
         return new Bedarfstag(quelle, bezeichner, liste.AsReadOnly(), minuten, herkunft, benennung);
     }
+
+    /// <summary>
+    /// Das Ereignis selbst, wenn es bis Mitternacht endet; sonst der Teil bis Mitternacht und der Rest
+    /// ab Minute 0, die Energie nach den Minuten aufgeteilt.
+    /// </summary>
+    private static IEnumerable<Zapfereignis> TeileAnMitternacht(Zapfereignis e)
+    {
+        if (e.BeginnMin + e.DauerMin <= MINUTEN_TAG)
+        {
+            yield return e;
+            yield break;
+        }
+        int bisMitternacht = MINUTEN_TAG - e.BeginnMin;
+        double energieDavor = e.EnergieKwh / e.DauerMin * bisMitternacht;
+        yield return new Zapfereignis(e.BeginnMin, bisMitternacht, energieDavor);
+        yield return new Zapfereignis(0, e.DauerMin - bisMitternacht, e.EnergieKwh - energieDavor);
+    }
 }
